In the output time override editor, picking a variable and then clicking trigger time or execution time throws the picked variable away. Coming back to the variable option shows whatever is stored on the analysis, or nothing, so the user has to find the variable again. Typed fixed-time text already survives this kind of round trip.

The picked variable should come back when the user returns to the variable option, as long as the analysis still has that output and the option is supported. Reverting, or refreshing the editor from the analysis, must still discard an unsaved pick.

The loss happens in the `CurrentOutputTimeType` setter. When the new value is trigger time or execution time, it sets `OutputTimeOverrideString` and then `VariableEntry` to `string.Empty`, and nothing keeps the old entry. When the dynamic option is picked again, the code tests `VariableEntry`, finds it empty, and falls back to the stored override, as the comment there says. For fixed times the class already has `_tempOutputTimeOverride`, documented as holding the typed text while another option is selected. Variables have no counterpart, and that is the whole gap.

Take an analysis with nothing stored and an output called `Result`. The user selects the dynamic option, picks `Result`, clicks trigger time, then clicks dynamic again. Under the present lines `VariableEntry` goes from `Result` to an empty string, and the return trip loads the empty stored override, so the pick is gone. Under the new lines `Result` is copied to `_tempVariableEntry` before the entry is emptied, and the return trip puts it back. If the stored override names `A` and the user had picked `Result`, today the editor goes back to `A`; afterwards it shows `Result`, which is the user's latest choice.

I keep the entry at the point where it is emptied, not at the point where the dynamic option is left. Emptying is what loses it, so that one place covers both trigger and execution time, including a detour through a fixed time first, provided the entry is still set by then. The copy is made only when the entry is not empty. Without that condition, going from trigger time to execution time would overwrite the remembered `Result` with an empty string. The other option is to stop emptying `VariableEntry` altogether, but then trigger time would carry a variable that anything bound to the property could show, so I leave that result alone.

Restoring needs three conditions. `VariableEntry` must be empty, so a live choice always wins. `IsCustomTimeVisible` must be true, because the setter deliberately clears the variable for analyses without that support and a restore must not undo it. And the variable must still be among `VariableEntries`. Outputs can probably be renamed or removed while another option is selected, and bringing back a name that no longer exists would leave an override pointing at nothing. If the name is gone, the code carries on to the stored override as it does today. I compare without regard to case, so an output whose name changed only in case still counts.

The riskier part is when to forget. `UpdateOutputTimeRelatedProperties(false)` assigns `CurrentOutputTimeType` from the analysis and then `OutputTimeOverride` from the stored text. If a remembered `Result` were still there while the stored override names `A`, the setter would restore `Result` and the next line would load the override for `A`, leaving the two out of step. So the memory has to be empty before that assignment. It also has to be emptied afterwards, because syncing to trigger time goes through the same setter and would remember the very entry being replaced.

`RevertToPreviousOutputTimeOverride` has the same shape. Going back to a dynamic snapshot must not pick up the remembered variable, and going back to trigger time must not remember the discarded one. It therefore clears at the start, next to the existing reset of the fixed-time text, and again at the end.

Pushing the editor state to the analysis does not touch the memory. A user who saves trigger time and then clicks the variable option again still gets the last pick offered, and nothing is stored until the next push. `IANAnalysisConfigurable` exposes this view model through `OutputTimeConfiguration`, and no existing member changes its signature, so that property keeps compiling as it is.

Tests should pin down the round trip through trigger time, through execution time, and through both in a row, each ending with the picked variable. Further cases should cover an output removed in between, which falls back to the stored override, and an analysis where `IsCustomTimeVisible` is false, which restores nothing. Finally, after a revert or a sync that lands on trigger time, choosing the dynamic option must not bring back the discarded pick.

@@ -63,6 +63,11 @@
         /// fixed time restores it.
         /// </summary>
         private string _tempOutputTimeOverride;
+        /// <summary>
+        /// Holds the picked variable while trigger or execution time is selected, so switching back
+        /// to the dynamic option restores it.
+        /// </summary>
+        private string _tempVariableEntry;
 
         /// <summary>
         /// Selected radio option; it may differ from the stored type until the edit is pushed back.
@@ -206,6 +211,13 @@
 
                 if (ANTimeContextParser.IsTriggerTime(value) || ANTimeContextParser.IsExecutionTime(value))
                 {
+                    // The picked variable is emptied below, so it is stashed first. An empty entry
+                    // is skipped: going from trigger to execution time must keep the stash.
+                    if (!string.IsNullOrEmpty(VariableEntry))
+                    {
+                        _tempVariableEntry = VariableEntry;
+                    }
+
                     // Trigger and execution time have no text of their own; setting the string
                     // also empties OutputTimeOverride.
                     OutputTimeOverrideString = string.Empty;
@@ -226,6 +238,13 @@
                     if (_analysis.IsFromTemplate && String.IsNullOrEmpty(PersistedOutputTimeOverride))
                     {
                         PersistedOutputTimeOverride = null;
+                    }
+
+                    // Brings back the variable picked before trigger or execution time was
+                    // selected, unless the analysis no longer has that output.
+                    if (this.IsCustomTimeVisible && string.IsNullOrEmpty(VariableEntry) && this.IsKnownVariable(_tempVariableEntry))
+                    {
+                        VariableEntry = _tempVariableEntry;
                     }
 
                     // A chosen variable decides the override; otherwise the stored override is
@@ -559,8 +578,12 @@
             else
             {
                 //this is being updated when we need to sync with the UI
+                // The stored state wins over a stashed variable, and the type setter may stash the
+                // entry being replaced, so the stash is cleared on both sides.
+                _tempVariableEntry = string.Empty;
                 this.CurrentOutputTimeType = this.PersistedOutputTimeType;
                 this.OutputTimeOverride = this.PersistedOutputTimeOverride;
+                _tempVariableEntry = string.Empty;
             }
         }
 
@@ -589,10 +612,17 @@
             return this.IsCustomTimeVisible;
         }
 
+        private bool IsKnownVariable(string variable)
+        {
+            return !string.IsNullOrEmpty(variable)
+                && this.VariableEntries.Any(a => a.Equals(variable, StringComparison.InvariantCultureIgnoreCase));
+        }
+
         internal void RevertToPreviousOutputTimeOverride()
         {
-            // Clears the stash so that a type change during revert does not bring back unsaved
-            // typed text.
+            // Clears both stashes so that a type change during revert does not bring back unsaved
+            // typed text or an unsaved variable.
+            _tempVariableEntry = string.Empty;
             _tempOutputTimeOverride = string.Empty;
 
             //if previous output time doesn't match current output time, set it to the previous
@@ -619,6 +649,9 @@
                     this.PersistedOutputTimeOverride = OutputTimeOverride = _prevOutputTimeOverride;
                 }
             }
+
+            // The type change above may have stashed the variable that was just discarded.
+            _tempVariableEntry = string.Empty;
         }
 
         internal void Reload()
